Only null cells and cells that are exactly "k" count as gaps in the seat grid. An empty or whitespace-only cell becomes a seat with a blank number, and a "k" with stray spaces becomes a seat labelled " k". Such seats can receive a member, and confirm then sends a seat with no usable number. Both constructors should treat these cells as gaps.

Both constructors walk the grid the same way. A cell is skipped when it is null or when its lower-cased text equals "k". Anything else becomes a SeatUc with SeatNum set to the raw cell text. On confirm, every seat holding a member id is copied into SetSeatWindowVm.SeatIDMemberID with that same SeatNum. So an empty string or a string of spaces in the layout produces a real seat control whose number is blank. A cell like "k " or " K" slips past the comparison because nothing trims it, and it is drawn as a seat labelled with those characters. A member placed in such a seat comes back to the ConfirmEvent subscriber with a seatNum that names no real seat. Both callers open the window through the list constructor, so the scene layout they pass is exactly what decides which gaps appear.

I want one rule for what a gap is, shared by both constructors, so they cannot drift apart again. A small private static predicate in the Private Method region fits that. It treats a cell as a gap when string.IsNullOrWhiteSpace is true, or when the trimmed text equals "k" under StringComparison.OrdinalIgnoreCase. The ordinal comparison also drops the culture-sensitive ToLower call. I only trim for the gap test. Real seats keep their raw text as SeatNum, because in the SetSeatBean constructor selects are matched to seats by exact label, and trimming labels there would quietly change which selects match. The outer null checks stay as they are. They are now redundant, but they do no harm and leave the surrounding structure untouched.

Here is an example row: "1", "", "k ", " K", "5". Today it yields five seats at left offsets 0, 50, 100, 150 and 200, and three of them are labelled "", "k " and " K". With the new rule it yields two seats, "1" at 0 and "5" at 200. The skipped cells still keep their column offsets, so the gap shows up as intended. A row of "A1", "k", "A3" behaves exactly as before, with seats at 0 and 100.

There are some edge cases. The enlargement check runs only for cells that become seats. A row made entirely of blank cells therefore no longer triggers the 1300 by 700 size, just as an all-"k" row never did. In the SetSeatBean constructor, a select whose seatNum is blank used to attach to a blank seat. Now there is no such seat, so that member is not shown, and it is not returned on confirm. That is the point of the change, since the assignment had no real seat behind it. The comment in that constructor that describes the gap rule has to mention blank cells and surrounding whitespace. The list constructor's comment only refers to the other constructor's rules, so it stays true.

A test should build each constructor from a grid that mixes null, "", "   ", "k", " K " and real labels. It should check that DetailSeat holds only the real labels, with their margins at j*50 and i*44. It should also check that a select for a label with surrounding spaces, such as " A1", still matches a seat labelled exactly " A1", because real labels are not trimmed.

@@ -82,9 +82,10 @@
                 {
                     if (ssb.seat[i][j] != null)
                     {
-                        // Null cells and "k" cells in any letter case add no control, but later
-                        // cells keep their column offset, which leaves a gap.
-                        if (ssb.seat[i][j].ToLower().Equals("k"))
+                        // Null, empty and whitespace-only cells, and "k" cells in any letter case
+                        // with or without surrounding whitespace, add no control, but later cells
+                        // keep their column offset, which leaves a gap.
+                        if (IsGapCell(ssb.seat[i][j]))
                             continue;
                         else
                         {
@@ -170,7 +171,7 @@
                 {
                     if (seat[i][j] != null)
                     {
-                        if (seat[i][j].ToLower().Equals("k"))
+                        if (IsGapCell(seat[i][j]))
                             continue;
                         else
                         {
@@ -201,6 +202,19 @@
 
         #endregion
         #region Private Method
+
+        /// <summary>
+        /// 是否为空位
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static bool IsGapCell(string cell)
+        {
+            // Only the gap test trims; real seats keep their raw label so selects still match
+            // them exactly.
+            return string.IsNullOrWhiteSpace(cell) ||
+                   cell.Trim().Equals("k", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// 取消
